The Tunnel methods do not give their caller what the endpoint behind them answered. When that endpoint replies with an error status, the caller only sees an unhandled exception, so a validation failure looks the same as a server fault and its messages are lost. Every Tunnel method except ListaSelAllTunnel also garbles accented text, both read and sent. An error reply should reach the Tunnel caller with its own status, body and content type, and accents should survive in both directions. Successful replies should keep their present shape, and getting no reply at all should still fail as now.

The Tunnel region is a set of six pass-through actions. Each takes a user and password, gets an authentication header from TokenManager, and uses a WebClient to call the matching endpoint under baseApi plus ApiControllerUrl. A pass-through has one duty, which is to let its caller see what the real endpoint said. Two things get in the way of that today, and both come from how the WebClient is used.

The first is failure. DownloadString and UploadString throw a WebException whenever the target replies with a non-success status, and none of the six methods catches it. The comment in GetAllTunnel even admits that such a failure is not passed through as a response. The exception leaves the action, and Web API most likely turns it into a generic 500. Whatever status and messages the endpoint produced are sitting in the exception's Response property, and nobody reads them.

The second is text encoding. Only ListaSelAllTunnel sets client.Encoding to UTF8, with a Spanish comment saying that otherwise question marks come back. The other five leave the WebClient default, which on the .NET Framework is the machine's ANSI code page. The JSON on the wire is UTF-8, so any letter outside ASCII is at risk in those five methods, and whoever fixed the paged listing fixed only that one.

A read shows it concretely. Suppose GetAll returns a row whose Descripcion is "Almacén". The é travels as the two bytes C3 A9. Under the present lines, on a server with a Western European code page, DownloadString decodes them as two characters, and the caller of GetAllTunnel receives "AlmacÃ©n". With the client's Encoding set to UTF8, the same two bytes decode to one é, and the caller receives "Almacén".

The writing side is worse, because the damage can be stored. PostTunnel serializes emp and uploads it as application/json with no charset. In that ANSI code page the é becomes the single byte E9, which is not valid UTF-8 at that spot, so the target, which presumably reads JSON as UTF-8, ends up with a replacement character in the Descripcion it inserts. PutTunnel has the same path. Setting Encoding covers both directions, since UploadString uses it for the body it sends as well as for the reply it reads.

For the failure side, take a PostTunnel call whose body the target rejects with status 400 and a JSON array of messages. Today UploadString throws and the caller gets an unhandled exception instead of the array. Afterwards the caller gets status 400, the array exactly as the target wrote it, and the content type the target gave it. A 401 or a 500 follows the same route with its own status.

I put both concerns into one private method, CallTunnel, which creates the client, sets the header and the encoding, runs the call it is given and deals with a WebException. The alternative is to add an Encoding line and a catch block to each action, but the encoding gap exists precisely because that setup is repeated six times and one copy moved on without the others. With a single place for it, a later Tunnel method gets the right behaviour by default. Each action keeps only what is its own: the URL, the payload and the way it shapes a successful reply.

Another option is to replace WebClient with HttpClient, which does not throw on error statuses. I leave that alone. The actions are synchronous, GetAuthenticationHeader hands back a header collection that is assigned straight to the WebClient, and converting it would mean touching code with no bearing on the problem. Catching the exception and reading its Response gives the same information.

The error body is copied as raw bytes in RelayTargetReply, not decoded and encoded again. That avoids guessing a charset, and it works for an HTML error page from the web server as well as for JSON. The Content-Type header is added without validation, because an odd but real value from the target should not turn a relay into a new exception. If the target sends no content type, none is set.

Not every WebException has a reply behind it. A refused connection, a name that does not resolve or a timeout leaves Response null, so there is no status to hand on. In that case I rethrow with a bare throw, which keeps today's behaviour and the original stack. Inventing a 502 would be defensible, but it is a separate decision about what callers should see. The GetAuthenticationHeader call stays outside the try for a similar reason: if it fails, the target endpoint was never called, and dressing that failure up as the endpoint's answer would mislead.

Successful replies need care, because existing callers parse them as they are. GetAllTunnel and GetTunnel still deserialize and serialize again with the JSON formatter. ListaSelAllTunnel still returns the text unparsed as text/plain. PostTunnel, PutTunnel and DeleteTunnel still wrap the target's JSON text in a JSON string; that double wrapping is awkward, but unwrapping it would break anyone who already parses twice. Error replies are not wrapped, so a client that reads them handles the body just as it would from the direct endpoint.

A caller will notice two differences. Failures now carry the endpoint's status where an unhandled exception appeared before, and accented text comes back and is saved correctly. A client that worked around the garbling by decoding the text a second time would have to stop, though I consider that unlikely, and rows already stored with damaged characters are not repaired. The WebClient is also disposed once the call is over, which is safe because every result is a complete string by then.

The two helpers are private, so Web API does not treat them as actions and route selection stays as it is. The attributes, names and parameters of the six methods do not move either. RelayTargetReply needs Stream and MemoryStream, hence the System.IO import. The comment in GetAllTunnel about failures not being passed through becomes false and has to go, and both the region's summary and the opening description should say that error replies are handed back.

Tests would need a small local HTTP listener as the target, with baseApi, which is a public field, pointed at it, and some arrangement for the token call. They should pin down that a 400 with a JSON array arrives with the same status, bytes and content type through PostTunnel; that a 500 does so through GetTunnel; that "Almacén" survives GetAllTunnel and reaches the listener as UTF-8 from PutTunnel; that a successful PostTunnel reply is still a JSON string; and that a closed port still raises WebException.

@@ -5,7 +5,8 @@
  * BitacoraHelper from the request, the object id, the record key, the operation type, a procedure
  * name and the JSON of the payload. Read endpoints return the service result as JSON with status
  * 200. The Tunnel region calls this controller's own endpoints over HTTP at the configured base
- * URL, getting an authentication header from a user and password.
+ * URL, getting an authentication header from a user and password, and hands any error reply from
+ * them back to the caller with its own status and body.
  */
 using Zalrimex.Core.Classes.Tipo_de_Sucursal;
 using Zalrimex.Services.Tipo_de_Sucursal;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -300,38 +302,36 @@
         /// <summary>
         /// The Tunnel methods carry no Authorize attribute; each one turns the user and password
         /// into an authentication header and calls the matching endpoint at baseApi plus
-        /// ApiControllerUrl.
+        /// ApiControllerUrl. When that endpoint replies with an error, the caller gets the same
+        /// status and body.
         /// </summary>
         [HttpGet]
         public HttpResponseMessage GetAllTunnel(string user, string password)
         {
-            WebClient client = new WebClient();
-            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-
-            // WebClient throws a WebException when the target replies with a non-success status,
-            // so such a failure is not passed through as a response from this method.
-            string results = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
-
-            JavaScriptSerializer ser = new JavaScriptSerializer();
-            // The JSON returned by GetAll is parsed into a list and serialized again with this
-            // controller's JSON formatter.
-            List<Tipo_de_Sucursal> returnlist = ser.Deserialize<List<Tipo_de_Sucursal>>(results);
-            return Request.CreateResponse(HttpStatusCode.OK, returnlist, Configuration.Formatters.JsonFormatter);
+            return CallTunnel(user, password, client =>
+            {
+                string results = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+
+                JavaScriptSerializer ser = new JavaScriptSerializer();
+                // The JSON returned by GetAll is parsed into a list and serialized again with this
+                // controller's JSON formatter.
+                List<Tipo_de_Sucursal> returnlist = ser.Deserialize<List<Tipo_de_Sucursal>>(results);
+                return Request.CreateResponse(HttpStatusCode.OK, returnlist, Configuration.Formatters.JsonFormatter);
+            });
         }
 
         [HttpGet]
         public HttpResponseMessage GetTunnel(int id, string user, string password)
         {
-            WebClient client = new WebClient();
-            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-
-            string results = client.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
-
-
-            JavaScriptSerializer ser = new JavaScriptSerializer();
-            // The parsed Get response is passed back as JSON.
-            Tipo_de_Sucursal returnlist = ser.Deserialize<Tipo_de_Sucursal>(results);
-            return Request.CreateResponse(HttpStatusCode.OK, returnlist, Configuration.Formatters.JsonFormatter);
+            return CallTunnel(user, password, client =>
+            {
+                string results = client.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
+
+                JavaScriptSerializer ser = new JavaScriptSerializer();
+                // The parsed Get response is passed back as JSON.
+                Tipo_de_Sucursal returnlist = ser.Deserialize<Tipo_de_Sucursal>(results);
+                return Request.CreateResponse(HttpStatusCode.OK, returnlist, Configuration.Formatters.JsonFormatter);
+            });
         }
 
 
@@ -339,73 +339,126 @@
         [HttpGet]
         public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
         {
-            WebClient client = new WebClient();
-            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            //para que no devuelva los ? encodear en utf8
-            client.Encoding = Encoding.UTF8;
-
-            // Where and Order are added only when non-empty and are escaped with EscapeDataString,
-            // so characters such as quotes, spaces or ampersands in a filter reach ListaSelAll
-            // intact.
-            string results = client.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
-
-            // Returns the paging JSON text as it came, with a text/plain content type, without
-            // parsing it.
-            return new HttpResponseMessage(HttpStatusCode.OK)
-            {
-                Content = new StringContent(results, System.Text.Encoding.UTF8, "text/plain")
-            };
+            return CallTunnel(user, password, client =>
+            {
+                // Where and Order are added only when non-empty and are escaped with
+                // EscapeDataString, so characters such as quotes, spaces or ampersands in a filter
+                // reach ListaSelAll intact.
+                string results = client.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+
+                // Returns the paging JSON text as it came, with a text/plain content type, without
+                // parsing it.
+                return new HttpResponseMessage(HttpStatusCode.OK)
+                {
+                    Content = new StringContent(results, System.Text.Encoding.UTF8, "text/plain")
+                };
+            });
         }
 
         [HttpPost]
         public HttpResponseMessage PostTunnel(Tipo_de_Sucursal emp, string user, string password)
         {
-            var request = new WebClient();
-            request.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            // Setting Content-Type lets the target Post bind the uploaded text as a JSON
-            // Tipo_de_Sucursal.
-            request.Headers["Content-Type"] = "application/json";
-
-            JavaScriptSerializer ser = new JavaScriptSerializer();
-            var urlEncodedJson = ser.Serialize(emp);
-
-            var results = request.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", urlEncodedJson);
-
-            // The Post response body is already JSON text, and it is wrapped again here as a JSON
-            // string.
-            return Request.CreateResponse(HttpStatusCode.OK, results, Configuration.Formatters.JsonFormatter);
+            return CallTunnel(user, password, client =>
+            {
+                // Setting Content-Type lets the target Post bind the uploaded text as a JSON
+                // Tipo_de_Sucursal.
+                client.Headers["Content-Type"] = "application/json";
+
+                JavaScriptSerializer ser = new JavaScriptSerializer();
+                var urlEncodedJson = ser.Serialize(emp);
+
+                var results = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", urlEncodedJson);
+
+                // The Post response body is already JSON text, and it is wrapped again here as a
+                // JSON string.
+                return Request.CreateResponse(HttpStatusCode.OK, results, Configuration.Formatters.JsonFormatter);
+            });
         }
 
         [HttpPut]
         public HttpResponseMessage PutTunnel(Tipo_de_Sucursal emp, string user, string password)
         {
-            var request = new WebClient();
-            request.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            request.Headers["Content-Type"] = "application/json";
-
-            JavaScriptSerializer ser = new JavaScriptSerializer();
-            var urlEncodedJson = ser.Serialize(emp);
-
-            // The Id in the query comes from emp.Clave, so the target Put finds the route id equal
-            // to the body's Clave and can pass its check.
-            var results = request.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave.ToString()), "PUT", urlEncodedJson);
-
-            return Request.CreateResponse(HttpStatusCode.OK, results, Configuration.Formatters.JsonFormatter);
+            return CallTunnel(user, password, client =>
+            {
+                client.Headers["Content-Type"] = "application/json";
+
+                JavaScriptSerializer ser = new JavaScriptSerializer();
+                var urlEncodedJson = ser.Serialize(emp);
+
+                // The Id in the query comes from emp.Clave, so the target Put finds the route id
+                // equal to the body's Clave and can pass its check.
+                var results = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave.ToString()), "PUT", urlEncodedJson);
+
+                return Request.CreateResponse(HttpStatusCode.OK, results, Configuration.Formatters.JsonFormatter);
+            });
         }
 
         [HttpDelete]
         public HttpResponseMessage DeleteTunnel(int id, string user, string password)
         {
-            var request = new WebClient();
-            request.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            request.Headers["Content-Type"] = "application/json";
-
-            // An empty string is uploaded because UploadString needs a body argument even for
-            // DELETE; the target Delete reads only the id from the query.
-            var results = request.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
-
-            // As with PostTunnel, the target's JSON response text is returned as a JSON string.
-            return Request.CreateResponse(HttpStatusCode.OK, results, Configuration.Formatters.JsonFormatter);
+            return CallTunnel(user, password, client =>
+            {
+                client.Headers["Content-Type"] = "application/json";
+
+                // An empty string is uploaded because UploadString needs a body argument even for
+                // DELETE; the target Delete reads only the id from the query.
+                var results = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+
+                // As with PostTunnel, the target's JSON response text is returned as a JSON string.
+                return Request.CreateResponse(HttpStatusCode.OK, results, Configuration.Formatters.JsonFormatter);
+            });
+        }
+
+        /// <summary>
+        /// Runs one Tunnel call with a client that carries the authentication header and reads and
+        /// writes UTF-8. An error reply from the target becomes the response of the Tunnel method.
+        /// </summary>
+        private HttpResponseMessage CallTunnel(string user, string password, Func<WebClient, HttpResponseMessage> call)
+        {
+            using (WebClient client = new WebClient())
+            {
+                client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+                //para que no devuelva los ? encodear en utf8
+                client.Encoding = Encoding.UTF8;
+
+                try
+                {
+                    return call(client);
+                }
+                catch (WebException ex)
+                {
+                    HttpWebResponse targetReply = ex.Response as HttpWebResponse;
+                    // Without a reply (connection refused, timeout) there is no status to hand
+                    // back, so the exception goes on.
+                    if (targetReply == null)
+                    {
+                        throw;
+                    }
+                    return RelayTargetReply(targetReply);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies status, content type and body of the target's reply. The body is copied as bytes,
+        /// so it reaches the caller exactly as the target wrote it.
+        /// </summary>
+        private HttpResponseMessage RelayTargetReply(HttpWebResponse targetReply)
+        {
+            using (targetReply)
+            using (Stream targetBody = targetReply.GetResponseStream())
+            using (MemoryStream body = new MemoryStream())
+            {
+                targetBody.CopyTo(body);
+
+                HttpResponseMessage response = Request.CreateResponse(targetReply.StatusCode);
+                response.Content = new ByteArrayContent(body.ToArray());
+                if (!string.IsNullOrEmpty(targetReply.ContentType))
+                {
+                    response.Content.Headers.TryAddWithoutValidation("Content-Type", targetReply.ContentType);
+                }
+                return response;
+            }
         }
 
         #endregion Tunnel
